Two week-index fallbacks in the game custom data service fail silently. When the league manager is missing, the current week reads as 0. When the next-week time overflows, the exception is swallowed and a substitute value is returned. Both cases should leave a trace in the log, so wrong week boundaries can be traced to their cause.

`CurWeekIdx` returns 0 when `MonoSingleton<DivisionLeagueManager>.available` is false. The existing comment already admits that callers cannot tell this from a time before the base date. `NextWeekDateTime` wraps `AddDays( CurWeek * 7 )` in a catch that reuses `_cachedNextWeekDateTime`, or saturates to `DateTime.MaxValue` or `MinValue`, and drops the exception entirely. Everything that reads the week index through the constants getters gets a plausible-looking value in both cases and has no way to learn that a fallback happened. The only way to diagnose a wrong week boundary is a log line at the moment of the fallback.

I am not changing the return values or throwing instead. Callers rely on always getting a short or a DateTime, and the task is only to make the fallback visible. The file has no logger of its own, so I use `Console.WriteLine` from `System`, which is already imported. That adds no dependency. For the overflow, I want the week number, the base time, the value actually returned and the exception type and message. `AddDays` throws before its result is assigned, so `nextWeekTime` still holds the base time when the catch starts. I copy it into a local first, because the fallback branches then overwrite it. I write the log line after the branches so it reports the real result. That includes the case where neither branch applies (for example a non-range exception with no cache), where the base time itself comes back.

For example, take a base of 9999-12-01 at week 5. Today `AddDays(35)` throws, no cache exists, and `CurWeek > 0`, so `DateTime.MaxValue` is returned without a trace. With the change, the same value is returned and one line names week 5, the 9999-12-01 base, the MaxValue fallback and `ArgumentOutOfRangeException`. With the manager unavailable, `CurWeekIdx` still returns 0 but now logs why. `NextWeekDateTime` calls `CurWeekIdx`, so an unavailable manager can log once per call. That is acceptable, since it only happens when the manager is genuinely missing.

I update the `CurWeekIdx` comment to mention the log line. A test should pin down that the returned values are unchanged in both fallback paths.

@@ -34,9 +34,12 @@
 			get
 			{
 				// Returns week 0 while the league manager is unavailable, so callers cannot tell
-				// this apart from a time before the base date.
+				// this apart from a time before the base date. A log line marks this case.
 				if ( !MonoSingleton<DivisionLeagueManager>.available )
+				{
+					Console.WriteLine( "[GameCustomDataService] CurWeekIdx: DivisionLeagueManager is not available; returning week 0." );
 					return 0;
+				}
 	
 				DateTime currTime = CommonUtil.UTCNow;
 				DateTime WeekIndexBaseDateTime = MonoSingleton<DivisionLeagueManager>.instance.WeekIndexBaseDataTime;
@@ -76,6 +79,8 @@
 				}
 				catch( System.Exception ex )
 				{
+					// AddDays throws before assigning, so nextWeekTime still holds the base time here.
+					DateTime weekBaseTime = nextWeekTime;
 					// After an overflow, the last good value is reused if there is one. Otherwise
 					// the result saturates to MaxValue or MinValue by the sign of the week.
 					if( _cachedNextWeekDateTime < DateTime.MaxValue )
@@ -93,6 +98,8 @@
 							nextWeekTime = DateTime.MinValue;
 						}
 					}
+					Console.WriteLine( string.Format( "[GameCustomDataService] NextWeekDateTime: AddDays failed for week {0} (base {1:o}); returning {2:o}. {3}: {4}",
+						CurWeek, weekBaseTime, nextWeekTime, ex.GetType().Name, ex.Message ) );
 				}
 				return nextWeekTime;
 			}
